When turning two-factor authentication on or off fails because the repository update does not go through, the response has Success set to false and no error, so the caller cannot tell the user what went wrong. A rejected code has a similar gap: if the two-factor service gives no message, the Errors list holds a single empty entry. Every unsuccessful response from this handler should carry one readable error that says which step failed. Messages the service does supply must still be passed on unchanged, and successful responses must stay as they are.

The handler can fail in three ways, and only one of them is explained to the caller today. A rejected code returns the verify response's ErrorMessage in Errors. When the repository update returns false, on the enabling or the disabling path, the response is built with Success alone, so Errors is never assigned. The caller learns that nothing was achieved but not whether the code was wrong or the update did not take.

The cause is that both update paths copy the repository's boolean straight into Success and stop there. That is enough when the value is true, because there is nothing more to say. When it is false, the handler is the last place that knows which operation was attempted, and it drops that knowledge. On the enabling path this is particularly confusing: the user has just entered a code that passed verification, and the failure that follows comes back with no reason.

The verification branch has a smaller form of the same fault. It wraps verifyResponse.ErrorMessage in an array without looking at it. If the service reports failure and leaves the message null, Errors becomes an array with one null element, which is arguably worse than no array: a check on the number of errors says there is something to show, and then there is nothing. Whether the service ever does this still has to be checked, but the handler depends on it not happening, and a fallback costs very little.

I want the two update paths to share one small private method that turns the repository's result and a failure text into a response. Writing the same conditional in both places would work, but the paths differ only in their wording, and they went wrong in the same way because each builds its own object. The texts become private constants, since they are fixed sentences and sit better together at the top of the class. Throwing an exception on a false result is the other option, but this handler already reports failure through Success and Errors, and callers that inspect the response would suddenly have to catch something.

Take a command with TwoFactorEnabled true and an accepted code, where EnableDisableUser2Fa returns false. Now the result is Success false with Errors unassigned. Afterwards it is Success false with Errors holding "Two-factor authentication could not be enabled." Take next a rejected code with a null ErrorMessage: today Errors is an array containing null, and afterwards it contains "The two-factor code could not be verified." If the service says "Code expired", that text comes through exactly as it does now.

Successful responses need care. I leave Errors unassigned when the update returns true, instead of setting an empty array, so a caller that compares it with its default sees no difference. For the verification fallback I treat whitespace like null or empty, because a blank line is no more useful to a reader. That does mean a whitespace-only message is no longer forwarded literally, which fits the aim of always giving something readable. Success in that branch is still copied from the verify response.

The wording stays deliberately neutral. A false from the repository probably means that no record was changed, and that could have several causes, so the texts say only that the operation could not be completed and do not guess why. The header comment also needs attention, because it describes the service's error message as the only departure from reporting the update result. The comments beside the two enabling outcomes should mention the new error and the fallback as well.

Tests should pin down each outcome separately: an update returning false on enable and on disable, each with its own single message; an update returning true on both paths with Errors left at its default; and a rejected code with a supplied message, a null one and a blank one. The rejected cases should also assert that the repository is never called, since that ordering has to survive. Mocks of the three injected interfaces are enough for all of it.

@@ -2,8 +2,10 @@
  * Turns two-factor authentication on or off for a user, based on the command's TwoFactorEnabled
  * flag. Enabling first verifies the submitted code against the TwoFactorId through the two-factor
  * service and updates the repository only if that check passes. Disabling updates the repository
- * directly, with no code. Success reflects the repository update on both paths, except after a
- * failed verification, which returns the service's error message instead.
+ * directly, with no code. Success reflects the repository update on both paths, and an update
+ * that does not succeed is reported with an error naming the failed operation. A failed
+ * verification returns the service's error message instead, or a general one if the service
+ * gives none.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -20,6 +22,10 @@
 {
     public class EnableDisable2FactorForUserCommandHandler : ICommandHandler<EnableDisable2FactorForUserCommand, EnableDisable2FactorForUserResponse>
     {
+        private const string EnableFailedMessage = "Two-factor authentication could not be enabled.";
+        private const string DisableFailedMessage = "Two-factor authentication could not be disabled.";
+        private const string VerificationFailedMessage = "The two-factor code could not be verified.";
+
         private readonly ILogger<EnableDisable2FactorForUserCommandHandler> _logger;
         private readonly IRequestRepository _requestRepository;
         private readonly ITwoFactorAuthenticationService _twoFactorAuthenticationService;
@@ -61,19 +67,21 @@
             if (verifyResponse.Success)
             {
                 // On this path command.TwoFactorEnabled is always true, so this call enables 2FA,
-                // and Success is whatever the repository returns.
+                // and Success is whatever the repository returns. If that is false, the response
+                // also carries an error.
                 var isEnabled = await _requestRepository.EnableDisableUser2Fa(command.TwoFactorEnabled);
-                return new EnableDisable2FactorForUserResponse
-                {
-                    Success = isEnabled
-                };
+                return CreateUpdateResponse(isEnabled, EnableFailedMessage);
             }
 
             // Verification failed, so the repository is not touched and Success is false, copied
-            // from the verify response.
+            // from the verify response. The service's message is passed on unless it is blank.
+            var errorMessage = string.IsNullOrWhiteSpace(verifyResponse.ErrorMessage)
+                ? VerificationFailedMessage
+                : verifyResponse.ErrorMessage;
+
             return new EnableDisable2FactorForUserResponse
             {
-                Errors = new[] { verifyResponse.ErrorMessage },
+                Errors = new[] { errorMessage },
                 Success = verifyResponse.Success
             };
         }
@@ -83,9 +91,24 @@
             // isEnabled holds whether the repository update succeeded, not the resulting 2FA
             // state.
             var isEnabled = await _requestRepository.EnableDisableUser2Fa(false);
+            return CreateUpdateResponse(isEnabled, DisableFailedMessage);
+        }
+
+        private static EnableDisable2FactorForUserResponse CreateUpdateResponse(bool isUpdated, string failureMessage)
+        {
+            if (isUpdated)
+            {
+                // Errors is left unassigned when there is nothing to report.
+                return new EnableDisable2FactorForUserResponse
+                {
+                    Success = true
+                };
+            }
+
             return new EnableDisable2FactorForUserResponse
             {
-                Success = isEnabled
+                Errors = new[] { failureMessage },
+                Success = false
             };
         }
     }
